A bound view of an operario row can react when the row is ticked, but not when its hourly price or its hours change. Setting Precio_hora, Horas_semanales, Horas_complementarias or Horas_comp_voluntarias raises nothing, so anything on screen that shows or calculates from those figures goes stale until it is rebound. We want listeners on PropertyChanged to be told, by property name, when any of these four takes a different value. Assigning an equal value should stay silent, and IsChecked must behave as it does now. The remaining fields can stay as they are.

The class implements INotifyPropertyChanged, but the only place that raises the event is the IsChecked setter. Precio_hora and the three Horas_ members are plain auto-properties, so a write to them stores the number and tells nobody. The interface promises a binding more than the class delivers: a grid or form subscribes and gets tick changes, then shows old figures after code sets a new price.

Take a row with Precio_hora at 12.50 and one subscriber. Today, assigning 14.00 stores 14.00 and the subscriber hears nothing, so a cell bound to it keeps showing 12.50 until something else refreshes it. With the new setter the same assignment stores 14.00 and raises one PropertyChanged whose PropertyName is Precio_hora. The handler can read the property straight away and find 14.00, because the value is stored before the event goes out.

I limit this to the price and the hours because they are the numeric terms a view is likely to combine, for example to show a cost, and a stale input there gives a wrong result rather than just an old label. Making every member notify would turn a flat list of properties into a long run of backing fields for little gain. The comments have to say exactly which members report, since the header and the event's summary both currently say that only IsChecked does.

Five setters now need the same compare, store and raise steps. Copying the IsChecked body four times would work, but it leaves five places to keep in agreement. A private generic helper that takes the backing field by reference keeps each property to a getter and a one-call setter. IsChecked goes through it as well, so there is a single rule for when the event fires.

The property name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That keeps what nameof gives IsChecked today: a rename carries the reported name along with it. It needs System.Runtime.CompilerServices, and the comparison needs System.Collections.Generic for EqualityComparer. Both are in the standard library, so no new dependency comes in.

Decimals need more care than the bool. The IsChecked setter assigns only when the value differs, which is harmless for true and false, but 40.0 and 40.00 compare as equal while keeping different scales. Today, setting Horas_semanales to 40.00 over 40.0 reads back as 40.00. If I reused the assign-only-on-change pattern, it would read back as 40.0, a quiet change for any code that formats the value. So the helper works out whether the value differs, always stores it, and raises only when it does differ.

The consequence is that going from 40.0 to 40.00 raises nothing, so a bound cell may keep the shorter text. I accept that, because the number has not changed and the task asks for silence on equal values. Nulls need no special handling: the default comparer treats null and null as equal, and null against 40 as different, so clearing a figure or filling an empty one is reported.

For IsChecked the outcome is the same as before. Going from false to true stores true and raises once with the name IsChecked. Assigning true again raises nothing, so a handler that writes the same value back still cannot loop. Storing an equal bool a second time has no visible effect. With no subscribers, the null-conditional call still does nothing.

What callers will notice is that the event now fires for four more names. A handler that never looks at PropertyName, and assumes any event means a tick, would also run on a price change; whether any view does that still has to be checked. V_OperariosDto is the view type of the operarios repository and its interface, and those declarations compile as before because the public property names and types do not move. Filling rows during a load probably happens before anyone subscribes, in which case the setters only store. I add no public members, so code that walks the public properties finds the same set.

A test should subscribe, set each of the four figures to a different value and expect exactly one event carrying that property's name, then set it again to the same value and expect none. It should cover null to a number and a number back to null. One case should set 40.00 over 40.0 and check both that no event arrives and that the value reads back with two decimals, since a later tidy-up could easily lose that. IsChecked deserves the same pair of checks, one real change and one repeated value, because its setter now goes through shared code.

@@ -1,46 +1,54 @@
 /*
  * Holds one row of data, a flat set of properties, for display or binding, with a checkbox-style
- * IsChecked flag that other code can watch. IsChecked is the only property that raises
- * PropertyChanged, so a bound view sees selection changes but not edits to any other field. The
+ * IsChecked flag that other code can watch. IsChecked, Precio_hora and the three Horas_ values
+ * raise PropertyChanged, so a bound view sees those changes but not edits to any other field. The
  * other members are plain auto-properties: Fk_ values sit beside text fields such as Centro,
  * Empresa or Municipio, and the class keeps no link between them. Nothing here loads, saves or
  * checks data, so filling and validating instances is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace BelteFen
 {
     public class V_OperariosDto: INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsChecked; it is the only state here whose changes are reported to
-        /// listeners.
+        /// Backing field for IsChecked; the setter reports its changes to listeners.
         /// </summary>
         private bool _isChecked;
         public bool IsChecked 
         { 
             get => _isChecked;
-            set {
-                // Comparing first means that assigning the current value raises nothing, so
-                // handlers run only on a real change and a handler that sets the same value again
-                // cannot loop.
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    // With no subscribers the null-conditional call does nothing; nameof keeps the
-                    // reported name matched to the property if it is renamed.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                }
-            }
-
+            set => SetAndNotify(ref _isChecked, value);
         }
         /// <summary>
-        /// Raised only from the IsChecked setter; setting any other property gives listeners no
-        /// notice.
+        /// Raised when IsChecked, Precio_hora, Horas_semanales, Horas_complementarias or
+        /// Horas_comp_voluntarias takes a different value; setting any other property gives
+        /// listeners no notice.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, if it differs from the previous one, reports the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning an equal value raises nothing, so handlers run only on a real change and a
+            // handler that sets the same value again cannot loop.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal: 40.0 and 40.00 are equal decimals with different scales, and
+            // the caller must read back the one it set.
+            storage = value;
+            if (changed)
+            {
+                // With no subscribers the null-conditional call does nothing.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         /// <summary>
@@ -105,7 +113,8 @@
         public string Provincia { get; set; }
         [StringLength(100)]
         public string Cargo { get; set; }
-        public decimal? Precio_hora { get; set; }
+        private decimal? _precio_hora;
+        public decimal? Precio_hora { get => _precio_hora; set => SetAndNotify(ref _precio_hora, value); }
         [StringLength(4)]
         public string Id_fichaje { get; set; }
         [StringLength(4)]
@@ -138,9 +147,12 @@
         /// </summary>
         public DateTime? Fecha_baja { get; set; }
         public short? Grupo_cotizacion { get; set; }
-        public decimal? Horas_semanales { get; set; }
-        public decimal? Horas_complementarias { get; set; }
-        public decimal? Horas_comp_voluntarias { get; set; }
+        private decimal? _horas_semanales;
+        public decimal? Horas_semanales { get => _horas_semanales; set => SetAndNotify(ref _horas_semanales, value); }
+        private decimal? _horas_complementarias;
+        public decimal? Horas_complementarias { get => _horas_complementarias; set => SetAndNotify(ref _horas_complementarias, value); }
+        private decimal? _horas_comp_voluntarias;
+        public decimal? Horas_comp_voluntarias { get => _horas_comp_voluntarias; set => SetAndNotify(ref _horas_comp_voluntarias, value); }
         public int? Taquilla { get; set; }
         /// <summary>
         /// Nullable bool gives three states: true, false, or null for not set.
